The handwheel, hold-state and body-side inputs on the LD21E_04 can only be read one bool at a time. Anyone who wants the handwheel ratio bits as a number, or needs to check every axis or body-side input at once, has to name each property and do the shifting by hand, which is tedious and easy to get wrong. Let callers read each of these groups as one unsigned number, with input n in bit n. Report the raw bits only, without decoding a ratio or axis number. The existing bools and port objects must behave as they do now.

The inputs are exposed as individual bools, each returning its port object's Value at the moment it is read. That suits a caller who cares about one signal. It suits the handwheel poorly, because the eight ratio inputs and the eight axis-select inputs only mean something together. The comment on Handwheel_Ratio0 admits as much: nothing packs them into a single number, so a caller needing a combined ratio has to read and combine them itself.

The cause is simply that the class stops at the single-input level. Every consumer that wants a group has to write out the same run of names with the same shifts. The position of each input is carried only by the digit in its property name, so the class that declares the names is the right place to turn that digit into a bit position, once.

I want four reads: ratio bits and axis-select bits as a byte each, hold states as a uint, and body-side inputs as a ulong. The widths follow from the counts. Eight inputs fill a byte, axes 0 through 31 fill a uint exactly, and FIn0 through FIn61 need 62 bits, which only a ulong holds. In every case input n lands in bit n, so a caller can test a bit with the same number it would have used in the property name.

Take Handwheel_Ratio1 and Handwheel_Ratio3 true and the other six false. Today that is eight separate answers, and a caller has to build the number from them. With the new read, ReadHandwheelRatioBits sets bits 1 and 3 and returns 10, or 0x0A. With all eight inputs false it returns 0, and with all eight true it returns 255.

The wider groups are where hand-written packing tends to go wrong. If FIn0 and FIn32 are the only body-side inputs set, ReadFInBits returns 4294967297, which is bit 0 plus bit 32. Code that shifts a plain int one gets this wrong in C#, since a shift by 32 on an int wraps to a shift by 0 and both inputs collapse onto bit 0. The shared loop therefore shifts 1UL, so the shift count is valid up to 63.

Hold states have a similar trap at the top. With only axis 31 holding, ReadHoldStateBits returns 0x80000000, which is 2147483648 as a uint. An int would show the same pattern as a negative number, which is awkward to compare or print. When all thirty-two axes report holding, the result equals uint.MaxValue, so a check across every axis becomes a single comparison.

I stop at raw bits on purpose. Nothing here says how the handwheel encodes its ratio or its axis selection: plain binary, one line per choice and a coded switch are all possible. Guessing would put a machine-specific assumption into a class that otherwise only reports inputs. The comments on the two handwheel reads say that no ratio value or axis number is derived, so nobody mistakes the byte for a decoded setting.

I considered building an array of port objects once and looping over that. The ports have private setters, so code inside the class can replace one at any time, and an array taken earlier would go on reading the old object. Building it also depends on when the ports are assigned, which probably happens in the constructor. Reading through the existing bools avoids both questions, because each call resolves the current port.

Looking the properties up by name through reflection would shorten the lists, but a renamed property would then fail at run time rather than at compile time. Explicit names, four or eight to a line, are longer but checked by the compiler and easy to scan against the numbering. The price is a small array allocated on each call for the params argument. That seems acceptable for a status read, and anyone who needs a single input still has the bool.

I make these methods rather than properties. The port properties carry BitPortAttr metadata, and some code probably walks the class's properties to find them; methods stay out of that walk altogether. A method called Read also tells the caller that work happens on each call, which is true here, since ReadFInBits performs sixty-two port reads.

Those reads happen one after another in ascending order, so a packed number is not an atomic snapshot. If an input changes halfway through, the result can mix old and new levels, exactly as it would for a caller reading the bools in turn. I don't try to hide this with a second pass or a comparison, because that would change timing without giving a real guarantee. The comments state it so that a caller watching a moving handwheel knows to expect it.

The failure behaviour carries over as well. The header says the bools can only be read once the ports have been assigned, and a packed read depends on every port in its group in the same way. If one is still null, the whole call throws NullReferenceException instead of reporting a zero for that bit. I prefer that, because a silent zero in a hold-state word would look like an axis that is not holding.

The zero signals stay as they are. The header describes them as covering only the high-numbered axes, so a word built from this set alone would have empty low bits that look like real readings. Nothing else about the type moves: its name, its constructor and its existing properties are untouched, so the fly-cut device code that compares the controller's TypeName with LD21E_04 gets the same answer. What does need correcting is the Handwheel_Ratio0 comment, which would become false, the matching axis-select comment, and the header, which should mention the grouped reads.

The thing a test should pin down is the order of the names, since two swapped entries in a list of sixty-two would compile and look harmless. I would drive one port at a time, assert that the result is exactly one bit at that input's number, and do so for every input in all four groups. The all-false and all-true cases finish it off, with 0x3FFFFFFFFFFFFFFF as the full body-side value. Whether the ports can be driven without hardware still has to be checked; if they cannot, the packing loop is small enough to verify by reading, and the name lists can be compared against the bools on a live controller.

@@ -7,7 +7,8 @@
  * and have private setters, so only code inside the class can assign them, and the bools can only
  * be read once that has happened. The inputs fall into groups: zero signals for high-numbered
  * axes, handwheel ratio and axis-select bits, per-axis hold-state bits and numbered body-side
- * inputs.
+ * inputs. Apart from the zero signals, each group can also be read as one unsigned number through
+ * the Read...Bits methods, which put input n in bit n and go through the same bools.
  */
 namespace Bravevia.MotionControl
 {
@@ -100,9 +101,8 @@
 
         #region Handwheel_Ratio0    手轮轴倍率0 
         /// <summary>
-        /// The eight ratio inputs, numbered 0 through 7, are exposed as separate bools; nothing in
-        /// this file packs them into a single number, so a caller needing a combined ratio has to
-        /// read and combine them itself.
+        /// The eight ratio inputs, numbered 0 through 7, are exposed as separate bools; a caller
+        /// needing them together can use ReadHandwheelRatioBits, which packs them into one byte.
         /// </summary>
         public bool Handwheel_Ratio0 { get { return Handwheel_Ratio0_Obj.Value; } private set { } }
 
@@ -206,7 +206,8 @@
         #region Handwheel_Axis0    手轮轴轴选0 
         /// <summary>
         /// Axis-select inputs mirror the ratio group: eight bools numbered 0 through 7, each
-        /// reading its own port, with no logic here that decodes them into an axis number.
+        /// reading its own port. ReadHandwheelAxisBits packs them into one byte, but nothing here
+        /// decodes them into an axis number.
         /// </summary>
         public bool Handwheel_Axis0 { get { return Handwheel_Axis0_Obj.Value; } private set { } }
 
@@ -293,6 +294,32 @@
         public InBitPort Handwheel_Axis7_Obj { get; private set; }
         #endregion
 
+        #region Handwheel bits      手轮输入按位合并
+        /// <summary>
+        /// Packs Handwheel_Ratio0 through Handwheel_Ratio7 into one byte, ratio input n in bit n.
+        /// The bits are raw; no ratio value is derived from them. The inputs are read one after
+        /// another, so the byte is not an atomic snapshot.
+        /// </summary>
+        public byte ReadHandwheelRatioBits()
+        {
+            return (byte)PackBits(
+                Handwheel_Ratio0, Handwheel_Ratio1, Handwheel_Ratio2, Handwheel_Ratio3,
+                Handwheel_Ratio4, Handwheel_Ratio5, Handwheel_Ratio6, Handwheel_Ratio7);
+        }
+
+        /// <summary>
+        /// Packs Handwheel_Axis0 through Handwheel_Axis7 into one byte, axis-select input n in
+        /// bit n. The bits are raw; no axis number is derived from them. The inputs are read one
+        /// after another, so the byte is not an atomic snapshot.
+        /// </summary>
+        public byte ReadHandwheelAxisBits()
+        {
+            return (byte)PackBits(
+                Handwheel_Axis0, Handwheel_Axis1, Handwheel_Axis2, Handwheel_Axis3,
+                Handwheel_Axis4, Handwheel_Axis5, Handwheel_Axis6, Handwheel_Axis7);
+        }
+        #endregion
+
         #region Axis0_HoldState      轴保持到位
         /// <summary>
         /// Hold-state bools cover axes 0 through 31, thirty-two in all, and each returns the
@@ -564,6 +591,26 @@
         public InBitPort Axis31_HoldState_Obj { get; private set; }
         #endregion
 
+        #region HoldState bits      轴保持到位按位合并
+        /// <summary>
+        /// Packs the hold states of axes 0 through 31 into one uint, axis n in bit n, so
+        /// uint.MaxValue means every axis reports holding. The inputs are read one after another,
+        /// so the value is not an atomic snapshot.
+        /// </summary>
+        public uint ReadHoldStateBits()
+        {
+            return (uint)PackBits(
+                Axis0_HoldState, Axis1_HoldState, Axis2_HoldState, Axis3_HoldState,
+                Axis4_HoldState, Axis5_HoldState, Axis6_HoldState, Axis7_HoldState,
+                Axis8_HoldState, Axis9_HoldState, Axis10_HoldState, Axis11_HoldState,
+                Axis12_HoldState, Axis13_HoldState, Axis14_HoldState, Axis15_HoldState,
+                Axis16_HoldState, Axis17_HoldState, Axis18_HoldState, Axis19_HoldState,
+                Axis20_HoldState, Axis21_HoldState, Axis22_HoldState, Axis23_HoldState,
+                Axis24_HoldState, Axis25_HoldState, Axis26_HoldState, Axis27_HoldState,
+                Axis28_HoldState, Axis29_HoldState, Axis30_HoldState, Axis31_HoldState);
+        }
+        #endregion
+
         #region FIn0      本体侧IO输入 0
         /// <summary>
         /// FIn inputs are numbered 0 through 61, sixty-two bools, each a direct read of its
@@ -1050,6 +1097,42 @@
         public InBitPort FIn61_Obj { get; private set; }
         #endregion
 
+        #region FIn bits      本体侧IO输入按位合并
+        /// <summary>
+        /// Packs FIn0 through FIn61 into one ulong, input n in bit n; bits 62 and 63 are always 0.
+        /// The inputs are read one after another, so the value is not an atomic snapshot.
+        /// </summary>
+        public ulong ReadFInBits()
+        {
+            return PackBits(
+                FIn0, FIn1, FIn2, FIn3, FIn4, FIn5, FIn6, FIn7,
+                FIn8, FIn9, FIn10, FIn11, FIn12, FIn13, FIn14, FIn15,
+                FIn16, FIn17, FIn18, FIn19, FIn20, FIn21, FIn22, FIn23,
+                FIn24, FIn25, FIn26, FIn27, FIn28, FIn29, FIn30, FIn31,
+                FIn32, FIn33, FIn34, FIn35, FIn36, FIn37, FIn38, FIn39,
+                FIn40, FIn41, FIn42, FIn43, FIn44, FIn45, FIn46, FIn47,
+                FIn48, FIn49, FIn50, FIn51, FIn52, FIn53, FIn54, FIn55,
+                FIn56, FIn57, FIn58, FIn59, FIn60, FIn61);
+        }
+        #endregion
+
+        /// <summary>
+        /// Puts the first argument in bit 0, the second in bit 1 and so on. The result has room for
+        /// at most 64 inputs.
+        /// </summary>
+        private static ulong PackBits(params bool[] bits)
+        {
+            ulong packed = 0;
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if (bits[i])
+                {
+                    packed |= 1UL << i;
+                }
+            }
+            return packed;
+        }
+
 
     }
 }
